Output intents can only be produced ready-made for PDF/A. The class already defines the subtype values for PDF/X and PDF/E, but a caller who needs one must build a PDF/A intent and then overwrite its subtype. Nothing checks that the ICC profile suits that standard, so a monitor profile can end up in a PDF/X intent.

We want direct ways to create PDF/X and PDF/E intents from a supplied profile, and a PDF/E intent using the built-in sRGB profile. A missing output condition identifier or an unsuitable profile must be rejected. Existing PDF/A creation must behave as it does now.

The class already has the vocabulary for three standards. Next to ISO_PDFE1 there is a comment saying which documents the value belongs to, and the class summary mentions GTS_PDFA1 as the required subtype. The summary also admits that the implementation is limited to PDF/A. So the constants promise more than the factories deliver, and that gap is what I want to close.

Create takes an identifier, a condition, a registry name, an info string and a stream with the profile. None of these parameters says which standard the intent is for. The object initializer in Create fills in the descriptive strings and the profile and does not mention Subtype at all, so the result simply carries whatever a new OutputIntent starts with. From the summary and from CreateDefaultForPdfA, which sets GTS_PDFA1 explicitly, that starting value is evidently the PDF/A one.

A caller who wants PDF/X can still get there, because Subtype has a public setter that just stores the value. The trouble is that this is a relabelling and nothing more. The three standards do not accept the same profiles: PDF/X describes a printing condition and needs an output device profile, whereas PDF/E also accepts a monitor profile. Once the label is changed by hand, nobody compares it with the profile that is already attached.

The simplest option would be one more parameter on Create for the subtype. I do not like it, because a free string lets a caller pass a misspelled name or a value for which I have no profile rule. Separate factories named after the standard fit the pattern that CreateDefaultForPdfA already sets, and each of them can bind its subtype to its own list of accepted device classes. I therefore plan CreateForPdfX and CreateForPdfE, both going through one private method.

I also considered putting the check into the Subtype setter. That would be wrong for two reasons. The setter may run before the profile is assigned, so it would depend on the order of assignments in an initializer. It would also start throwing for code that sets the property today. The setter stays as it is, and I only document that it does not examine the profile.

The facts I need are in the fixed header of an ICC profile, which is 128 bytes long. The device class is a four-character signature at offset 12, the data colour space is at offset 16, and the marker "acsp" is at offset 36. "prtr" means an output device and "mntr" means a monitor. For the colour space I accept "GRAY", "RGB " and "CMYK". The trailing space in "RGB " matters, since every signature occupies exactly four bytes.

Reading the header consumes the stream, and the supplied stream may not support seeking. So the private method copies iccMetadata into memory first, checks the bytes, and then hands a fresh MemoryStream over the same bytes to Create. That keeps the construction of the profile in one place. I leave that second stream undisposed on purpose: whether ICCProfile holds on to the stream it receives still has to be checked, and an undisposed MemoryStream holds no system resource.

Take a CMYK printer profile, with "prtr" at offset 12 and "CMYK" at offset 16. Passing it to Create gives an intent whose Subtype is "GTS_PDFA1", both now and afterwards. Passing it to CreateForPdfX gives the same descriptive strings, but Subtype is "GTS_PDFX", and the caller has nothing left to overwrite.

Now take an RGB monitor profile, with "mntr" at offset 12 and "RGB " at offset 16. Today a caller can pass it to Create and then assign GTS_PDFX to Subtype, and the object accepts that silently. With the new factories, CreateForPdfX throws an ArgumentException that carries Strings.InvalidICCProfile and names iccMetadata, while CreateForPdfE accepts the same bytes and returns an intent with the subtype "ISO_PDFE1".

Short input needs care, because the signature comparison indexes directly into the array. The length test comes first in the condition, so an empty stream or a file of 127 bytes is rejected before any offset is touched. A file of 128 bytes or more whose marker at offset 36 is not "acsp" is rejected in the same way. I reuse the existing InvalidICCProfile text, since it describes all of these cases well enough.

The documentation of Create calls outputConditionIdentifier required, yet its initializer copies whatever arrives. I do not want to tighten Create, because a caller that passes null there works today. The new factories have no such callers, so they can enforce the rule from the start: a null or empty identifier throws ArgumentNullException for that parameter, before the stream is read. The other three strings remain optional and are passed through unchanged.

For PDF/E there is also a sensible default. CreateDefaultForPdfA builds an intent from s_sRGB with three components and the identifier "sRGB". The PDF/E counterpart can call it and replace the subtype, so both defaults describe the same profile. The built-in sRGB profile is probably of the monitor class, which PDF/E accepts. For exactly that reason I offer no such default for PDF/X, where a monitor profile is not allowed.

Some wording has to follow. The class summary would be false if it still limited the implementation to PDF/A, so it now names all three subtypes. Create should say plainly that it makes PDF/A intents, and I set Subtype = GTS_PDFA1 in its initializer so that the documented result is visible in the method itself. This does not alter the value it returns.

Tests should pin down the accepted and rejected combinations: "prtr" for both new factories, "mntr" for PDF/E only, and another class such as "scnr" for neither. They should also cover a "Lab " colour space, a 127-byte input, a missing "acsp" marker, an empty identifier and a stream that cannot seek. Two further checks matter for compatibility: Create still returns "GTS_PDFA1" and still accepts a null identifier. Whether the code that saves a document treats every subtype alike is outside these factories and still has to be checked.

@@ -10,7 +10,8 @@
 namespace GrapeCity.Documents.Pdf
 {
     /// <summary>
-    /// OutputIntent. Currently, the implementation is simplified and limited to the requirements for PDF/A. Subtype GTS_PDFA1 is required.
+    /// OutputIntent. The implementation is simplified and limited to the entries needed for PDF/A, PDF/X and PDF/E.
+    /// PDF/A requires the subtype GTS_PDFA1, PDF/X requires GTS_PDFX and PDF/E requires ISO_PDFE1.
     /// </summary>
     internal class OutputIntent : PdfIndirectSerializableObject
     {
@@ -26,6 +27,18 @@
         //  This value should be used for an instance of PDF/E-1 documents.
         public static string ISO_PDFE1 = "ISO_PDFE1";
 
+        //  Layout of the ICC profile header, each signature takes 4 bytes.
+        private const int IccHeaderSize = 128;
+        private const int IccDeviceClassOffset = 12;
+        private const int IccColorSpaceOffset = 16;
+        private const int IccFileSignatureOffset = 36;
+
+        //  PDF/X describes a printing condition, so only output device profiles are allowed.
+        private static readonly string[] s_pdfXDeviceClasses = { "prtr" };
+        //  PDF/E allows output device and monitor profiles.
+        private static readonly string[] s_pdfEDeviceClasses = { "prtr", "mntr" };
+        private static readonly string[] s_iccColorSpaces = { "GRAY", "RGB ", "CMYK" };
+
         static PdfMemoryStreamProvider s_sRGB;
 
         static OutputIntent()
@@ -69,6 +82,13 @@
             };
         }
 
+        internal static OutputIntent CreateDefaultForPdfE()
+        {
+            var oi = CreateDefaultForPdfA();
+            oi.Subtype = ISO_PDFE1;
+            return oi;
+        }
+
         internal class Parser : PdfObjParser<OutputIntent, IPdfDictHolder>
         {
             protected override bool TryParse(PdfParser parser, IPdfDictHolder value, out OutputIntent obj)
@@ -85,6 +105,10 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets the output intent subtype.
+        /// The setter does not check whether <see cref="DestOutputProfile"/> suits the subtype.
+        /// </summary>
         public string Subtype
         {
             get => _subtype;
@@ -122,14 +146,14 @@
         }
 
         /// <summary>
-        /// Creates <see cref="OutputIntent"/> object from the values passed in.
+        /// Creates <see cref="OutputIntent"/> object for PDF/A from the values passed in.
         /// </summary>
         /// <param name="outputConditionIdentifier">Required. Identifies the intended output device or production condition.</param>
         /// <param name="outputCondition">Human-readable string identifying the intended device or production condition.</param>
         /// <param name="registryName">Optional. Identifies the registry. Should be used only if OutputConditionIdentifier refers to such a source.</param>
         /// <param name="info">Provides a human-readable interpretation of the output intent.</param>
         /// <param name="iccMetadata">Specifies the color characterization. The stream must contain an ICC profile.</param>
-        /// <returns></returns>
+        /// <returns>The output intent with the subtype GTS_PDFA1.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="iccMetadata"/> is <see langword="null"/>.</exception>
         public static OutputIntent Create(string outputConditionIdentifier, string outputCondition, string registryName, string info, Stream iccMetadata)
         {
@@ -141,6 +165,7 @@
 
             var oi = new OutputIntent()
             {
+                Subtype = GTS_PDFA1,
                 OutputConditionIdentifier = outputConditionIdentifier,
                 OutputCondition = outputCondition,
                 RegistryName = registryName,
@@ -150,5 +175,65 @@
 
             return oi;
         }
+
+        /// <summary>
+        /// Creates <see cref="OutputIntent"/> object for PDF/X, the parameters are the same as in <see cref="Create"/>.
+        /// </summary>
+        /// <returns>The output intent with the subtype GTS_PDFX.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="outputConditionIdentifier"/> is null or empty, or <paramref name="iccMetadata"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="iccMetadata"/> is not a gray, RGB or CMYK output device profile.</exception>
+        public static OutputIntent CreateForPdfX(string outputConditionIdentifier, string outputCondition, string registryName, string info, Stream iccMetadata)
+        {
+            return CreateForSubtype(GTS_PDFX, s_pdfXDeviceClasses, outputConditionIdentifier, outputCondition, registryName, info, iccMetadata);
+        }
+
+        /// <summary>
+        /// Creates <see cref="OutputIntent"/> object for PDF/E, the parameters are the same as in <see cref="Create"/>.
+        /// </summary>
+        /// <returns>The output intent with the subtype ISO_PDFE1.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="outputConditionIdentifier"/> is null or empty, or <paramref name="iccMetadata"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="iccMetadata"/> is not a gray, RGB or CMYK profile of an output device or a monitor.</exception>
+        public static OutputIntent CreateForPdfE(string outputConditionIdentifier, string outputCondition, string registryName, string info, Stream iccMetadata)
+        {
+            return CreateForSubtype(ISO_PDFE1, s_pdfEDeviceClasses, outputConditionIdentifier, outputCondition, registryName, info, iccMetadata);
+        }
+
+        private static OutputIntent CreateForSubtype(string subtype, string[] deviceClasses, string outputConditionIdentifier, string outputCondition, string registryName, string info, Stream iccMetadata)
+        {
+            if (string.IsNullOrEmpty(outputConditionIdentifier))
+                throw new ArgumentNullException(nameof(outputConditionIdentifier));
+            if (iccMetadata == null)
+                throw new ArgumentNullException(nameof(iccMetadata));
+
+            //  The header is checked on a copy because the source stream may not support seeking.
+            var buffer = new MemoryStream();
+            iccMetadata.CopyTo(buffer);
+            byte[] icc = buffer.ToArray();
+            if (!IsSuitableProfile(icc, deviceClasses))
+                throw new ArgumentException(Strings.InvalidICCProfile, nameof(iccMetadata));
+
+            var oi = Create(outputConditionIdentifier, outputCondition, registryName, info, new MemoryStream(icc));
+            oi.Subtype = subtype;
+            return oi;
+        }
+
+        private static bool IsSuitableProfile(byte[] icc, string[] deviceClasses)
+        {
+            return icc.Length >= IccHeaderSize &&
+                HasIccSignature(icc, IccFileSignatureOffset, "acsp") &&
+                HasIccSignature(icc, IccDeviceClassOffset, deviceClasses) &&
+                HasIccSignature(icc, IccColorSpaceOffset, s_iccColorSpaces);
+        }
+
+        private static bool HasIccSignature(byte[] icc, int offset, params string[] signatures)
+        {
+            foreach (string signature in signatures)
+            {
+                if (icc[offset] == signature[0] && icc[offset + 1] == signature[1] &&
+                    icc[offset + 2] == signature[2] && icc[offset + 3] == signature[3])
+                    return true;
+            }
+            return false;
+        }
     }
 }
